The menu manager only works for the five menu states it wires up one by one, and it assumes `MenuStates` is numbered from 0 in declaration order. A new enum member silently gets a state that shows nothing. An enum with explicit or non-contiguous values breaks the state lookup entirely.

On top of that, entering a state whose menu never registered still records it in the back history, so Back can later land on a menu that cannot be shown.

Every menu state should behave the same way automatically, whatever its numeric value. The history should only record menus that actually opened.

Today `IntializeStates` builds a `State[]` sized by `System.Enum.GetNames(typeof(MenuStates)).Length`. It names each slot from that same names array, then hand-assigns an `OnStateBegin`/`OnStateEnded` pair for `MainMenu`, `HUDMenu`, `FinishMenu`, `ModeSelectionMenu` and `HelpMenu`. `UpdateMenuState` then reads `menuStatesObjects[(int)newState]`. The comment above the array already admits the weakness: the casts only line up while `MenuStates` counts up from 0 in declaration order.

Each of the five begin callbacks is the same two-step body with a different constant: open the menu, then push the constant on `menuStack`. Each end callback closes the menu and returns true. That is ten near-identical private methods whose only job is to bind an enum value to `OpenMenu`/`CloseMenu`.

Two failure modes follow from that shape. First, suppose someone adds a sixth member to `MenuStates`, say after `HelpMenu`. The array grows by one and the slot gets a `State` named after it, but nothing assigns its callbacks. Setting `currentMenuState` to it raises `OnMenuStateChanged` and hands an empty `State` to `UpdateState`. The previous menu's end callback probably still runs and hides it, and then nothing is shown. The menu component may well have registered itself through `AddMenu` in its `InitializeMenu`, as the existing menus do, so the dictionary knows about it. Yet it never appears, because the wiring lives in a second place that is easy to forget.

Second, suppose the enum is given explicit values. Take five members starting at 1. The array has length 5, so `(int)MenuStates.HelpMenu` is 5 and the very first assignment to that index throws out of range inside `Initialize`, during `Awake`. Gaps in the numbering do the same. Nothing in this file stops someone from renumbering the enum, and the failure lands far from the cause.

There is a related gap in how history is recorded. `OpenMenu` logs an error and returns when the ID is not in `menuDict`. The begin callbacks ignore that and push the state anyway. So if `MainMenu` were entered before its menu registered, the stack would hold `MainMenu` with nothing on screen. A later `ShowPreviousMenu` pops back into that entry, which again shows nothing and pushes it once more. Once every enum member gets callbacks automatically, this matters more, because any member without a scene menu would start polluting the stack.

My plan is to key the states by the enum value itself. `menuStatesObjects` becomes a `Dictionary<MenuStates, State>`, filled by iterating `System.Enum.GetValues(typeof(MenuStates))`. Each `State` is built by one private factory that takes the `MenuStates` value. That factory wires a begin lambda that opens the menu and, only if that succeeded, pushes the value. It also wires an end lambda that closes the menu and returns true. `OpenMenu` changes from `void` to `bool` so the begin callback can tell whether the menu was actually shown. `UpdateMenuState` looks the state up with `TryGetValue` instead of casting to int.

I considered keeping the array and merely looping over it to assign callbacks, driving the loop from `GetNames` as today. That would remove the boilerplate but keep the `(int)` indexing and its dependence on numbering, which is the more dangerous half. I also considered keeping the ten named methods and registering them in a table. That keeps exactly the duplication that makes new states easy to miss. The enum-keyed dictionary addresses both problems with one structure, and it uses nothing beyond `System.Collections.Generic`, which the file already imports.

The lambdas need care about capture. Older Mono compilers share a single `foreach` iteration variable across all closures, so capturing the loop variable directly could bind every state to the last enum value. Building each `State` inside a separate method whose parameter is the captured value sidesteps that regardless of compiler version. The end lambda uses an implicitly typed parameter so it converts to whatever delegate type `OnStateEnded` declares, matching how the old method group converted. The state's name comes from `menuID.ToString()`, which for ordinary members is the same string `GetNames` produced. The setter's `Debug.Log` of `currentState.Name` therefore prints what it printed before.

One edge case is aliased enum members that share a numeric value. `GetValues` returns such a value more than once, and `Dictionary.Add` would throw on the repeat. So I skip values already present; aliases then share one state, which is the only sensible meaning since the manager cannot tell them apart anyway.

Another edge case is a `MenuStates` value cast from an int that matches no member. Today that throws out of range after listeners have already been told. With the dictionary it is simply absent. I keep the existing order, with listeners notified first, and then log an error instead of calling `UpdateState`. The current state is left as it was.

Here is a worked example under the present lines. The stack is empty and `HUDMenu` is entered while no HUD menu has registered. `OpenMenu` logs "Menu ID HUDMenu does NOT exist in MenuManager Dictionary", `currentMenu` stays unchanged, and the stack becomes `HUDMenu`. Under the new lines the same error is logged, but `OpenMenu` returns false and the stack stays empty.

The normal path is unchanged. Entering `MainMenu`, then `ModeSelectionMenu`, then `HelpMenu`, with all three registered, still leaves the stack as `MainMenu, ModeSelectionMenu, HelpMenu`. `ShowPreviousMenu` still returns to `ModeSelectionMenu` with `MainMenu, ModeSelectionMenu` left, because the begin callback still pushes whenever the menu opens. `openMainMenu` clears and re-enters `MainMenu`, which pushes exactly one entry as before.

Comments need updating alongside the code. The file header says each state's begin callback shows its menu and pushes the state; it should now say every `MenuStates` value gets such a state and that the push depends on the menu being registered. The comment about the array and the int casts goes away along with them. The comment in `OpenMenu` should say that an unregistered ID leaves the stack alone as well as `currentMenu`. The `ShowPreviousMenu` comment about needing two entries stays true and is left alone. Nothing public changes: `AddMenu`, `currentMenuState`, `previousMenuState`, `ShowPreviousMenu`, `openMainMenu`, `menuStack` and the `OnMenuStateChanged` event keep their signatures. The only private methods removed are the ten per-menu callbacks, which nothing else should reach.

Tests should pin down several behaviours. Each of the five existing states still shows its menu on entry and hides it on exit. The back sequence from `HelpMenu` through `ModeSelectionMenu` to `MainMenu` still works. Entering a state whose menu is not registered logs the error and does not grow `menuStack`. Ideally a test would also cover an enum member with no dedicated code being entered and shown once its menu registers, though that needs a scene with such a member.

@@ -1,6 +1,7 @@
 /*
- * Runs the UI as a state machine over MenuStates. Each state gets a State object whose begin
- * callback shows its Menu and pushes the state on menuStack, and whose end callback hides it. In
+ * Runs the UI as a state machine over MenuStates. Every MenuStates value gets a State object whose
+ * begin callback shows its Menu and, when that Menu is registered, pushes the state on menuStack,
+ * and whose end callback hides it. In
  * Awake, Initialize sends InitializeMenu to every Menu in the scene so each one registers through
  * AddMenu; only then is MainMenu entered. Setting currentMenuState records the state being left,
  * raises OnMenuStateChanged and passes the new State to the base class's UpdateState.
@@ -21,7 +22,7 @@
 	public bool ShowDebugGUI;
 	private Dictionary<MenuStates, Menu> menuDict;
 	public Stack menuStack;
-	private State[] menuStatesObjects;
+	private Dictionary<MenuStates, State> menuStatesObjects;
 	private MenuStates _currentMenuState;
 
 	private MenuStates _previousMenuState;
@@ -100,17 +101,20 @@
 		}
 	}
 
-	private void OpenMenu(MenuStates menuID)
+	private bool OpenMenu(MenuStates menuID)
 	{
 		if (menuDict.ContainsKey(menuID)) {
 			menuDict[menuID].ShowMenu();
 			currentMenu = menuDict[menuID];
 			menuDict[menuID].MenuDisplayed();
+			return true;
 		}
 		else
 		{
-			// An unregistered ID leaves currentMenu unchanged.
+			// An unregistered ID leaves currentMenu unchanged, and the caller does not push it
+			// on menuStack.
 			Debug.LogError ("Menu ID "+menuID+ " does NOT exist in MenuManager Dictionary");
+			return false;
 		}
 	}
 
@@ -128,96 +132,37 @@
 
 	private void IntializeStates ()
 	{		
-		// The array is indexed by the enum's integer value, so the (int) casts here and in
-		// UpdateMenuState match only while MenuStates counts up from 0 in declaration order.
-		menuStatesObjects = new State[System.Enum.GetNames(typeof(MenuStates)).Length];
-		
-		for (int i = 0; i < menuStatesObjects.Length; i++) {
-			menuStatesObjects [i] = new State (System.Enum.GetNames(typeof(MenuStates)) [i]);
-		}
-		
-		//Main Menu
-		menuStatesObjects [(int)MenuStates.MainMenu].OnStateBegin = MainMenu_OnSelect;
-		menuStatesObjects [(int)MenuStates.MainMenu].OnStateEnded = MainMenu_OnEnd;
-		
-		//GameMenu
-		menuStatesObjects [(int)MenuStates.HUDMenu].OnStateBegin = HUDMenu_OnSelect;
-		menuStatesObjects [(int)MenuStates.HUDMenu].OnStateEnded = HUDMenu_OnEnd;
-
-		//FinishMenu
-		menuStatesObjects [(int)MenuStates.FinishMenu].OnStateBegin = FinishMenu_OnSelect;
-		menuStatesObjects [(int)MenuStates.FinishMenu].OnStateEnded = FinishMenu_OnEnd;
-		
-		//Mode Selection Menu
-		menuStatesObjects [(int)MenuStates.ModeSelectionMenu].OnStateBegin = ModeSelectionMenu_OnSelect;
-		menuStatesObjects [(int)MenuStates.ModeSelectionMenu].OnStateEnded = ModeSelectionMenu_OnEnd;
-		
-		//Help Menu
-		menuStatesObjects [(int)MenuStates.HelpMenu].OnStateBegin = HelpMenu_OnSelect;
-		menuStatesObjects [(int)MenuStates.HelpMenu].OnStateEnded = HelpMenu_OnEnd;	
-	}
-
-	private void MainMenu_OnSelect ()
-	{
-		OpenMenu(MenuStates.MainMenu);
-		// Every begin callback pushes its own state, so the top of menuStack is the menu just
-		// opened.
-		menuStack.Push (MenuStates.MainMenu);
-	}
-	
-	private bool MainMenu_OnEnd (State newState)
-	{
-		CloseMenu(MenuStates.MainMenu);
-		return true;
-	}
-
-	private void HUDMenu_OnSelect ()
-	{
-		OpenMenu(MenuStates.HUDMenu);
-		menuStack.Push (MenuStates.HUDMenu);
-	}
-
-	
-	private bool HUDMenu_OnEnd (State newState)
-	{
-		CloseMenu(MenuStates.HUDMenu);
-		return true;
-	}
-
-	private void FinishMenu_OnSelect ()
-	{
-		OpenMenu(MenuStates.FinishMenu);		
-		menuStack.Push (MenuStates.FinishMenu);
-	}
-
-	private bool FinishMenu_OnEnd (State newState)
-	{
-		CloseMenu(MenuStates.FinishMenu);
-		return true;
-	}
-
-	private void ModeSelectionMenu_OnSelect ()
-	{
-		OpenMenu(MenuStates.ModeSelectionMenu);
-		menuStack.Push (MenuStates.ModeSelectionMenu);
-	}
-	
-	private bool ModeSelectionMenu_OnEnd (State newstate)
-	{
-		CloseMenu(MenuStates.ModeSelectionMenu);
-		return true;
-	}
-
-	private void HelpMenu_OnSelect ()
-	{
-		OpenMenu(MenuStates.HelpMenu);
-		menuStack.Push (MenuStates.HelpMenu);
-	}
-	
-	private bool HelpMenu_OnEnd (State newstate)
-	{
-		CloseMenu(MenuStates.HelpMenu);
-		return true;
+		// Keyed by the enum value itself, so every MenuStates member gets a state however the
+		// enum is numbered, and a member added later needs no wiring here.
+		menuStatesObjects = new Dictionary<MenuStates, State>();
+
+		foreach (MenuStates menuID in System.Enum.GetValues(typeof(MenuStates))) {
+			// Aliased members share a value and so share one state.
+			if ( !menuStatesObjects.ContainsKey(menuID) ) {
+				menuStatesObjects.Add(menuID, CreateMenuState(menuID));
+			}
+		}
+	}
+
+	private State CreateMenuState (MenuStates menuID)
+	{
+		// menuID is a parameter, so each state's callbacks capture their own value.
+		State state = new State (menuID.ToString ());
+
+		state.OnStateBegin = () => {
+			// The state is pushed only when its menu was shown, so the top of menuStack is
+			// always the menu just opened.
+			if ( OpenMenu(menuID) ) {
+				menuStack.Push (menuID);
+			}
+		};
+
+		state.OnStateEnded = newState => {
+			CloseMenu(menuID);
+			return true;
+		};
+
+		return state;
 	}
 	
 
@@ -229,7 +174,14 @@
 				OnMenuStateChanged(newState);
 			
 			// Listeners are notified before UpdateState runs the State callbacks.
-			UpdateState (menuStatesObjects[(int)newState]);
+			State state;
+			if ( menuStatesObjects.TryGetValue(newState, out state) ) {
+				UpdateState (state);
+			}
+			else
+			{
+				Debug.LogError ("Menu state " + newState + " has no State object in MenuManager");
+			}
 		}else
 		{
 			Debug.LogError ("MenuDictionary is null");
